The input dispatch in `Program.Feed` is hard to follow. Coordinate parsing is tangled into one long click condition, so a bad click only fails by falling through the other branches. Escape is matched on the whole input while the other inputs are matched on the part before the colon. The goal is one uniform per-kind dispatch with exactly the same accepted and rejected inputs.

Today `Feed` splits the input at the first colon into `parts` and `value`, and it always splits `value` at commas into `point`, even when the input is not a click. Then an if/else chain runs. The first condition mixes `parts[0] == "click"` with the point length check and two invariant-culture `float.TryParse` calls. The second compares the whole `input` against "key:Escape". The third checks `parts[0] == "press"`, the active object and the handler table. Only `return false` is left for the rest. A malformed click is rejected only because it fails the first condition and no later branch matches it. The branches also decide the input kind in two different ways, and that is the part I want to remove.

I plan to switch on `parts[0]` with `when` guards, so each input kind has exactly one case. The coordinate parsing moves into a small static helper that takes the value and returns both floats through out parameters. I do not want to keep the if/else chain and only normalise the Escape comparison. That would leave the click condition as long as it is now, and the fall-through rejection would still be implicit. With case guards, a click that fails its guard goes to `default` and returns false. A press of a hidden object or an unwired handler does the same. The out variable `handler` declared in the press guard is in scope in that case section, so `handler()` still works as it does now.

Escape needs a careful check. `input == "key:Escape"` is true exactly when the first-colon split gives "key" and "Escape". So `case "key" when value == "Escape"` accepts the same set. "key" with no colon gives an empty value and is still rejected. "key:Escape:x" gives the value "Escape:x" and is still rejected, as it is today. The helper keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot is the decimal point on every machine. It assigns both outs before trying to parse, so definite assignment holds on the failure path. `Feed` keeps its signature and still runs `Player.RunUntilIdle()` only after an accepted input.

Some examples. "click:560,300" today passes the long condition and calls `Player.Click(560, 300)`. Afterwards the click guard parses 560 and 300 and makes the same call, then frames run and `Feed` returns true. "click:5,x" today fails the second `TryParse`, misses the Escape and press branches and returns false. Afterwards the guard is false, `default` is reached and `Feed` returns false. "click:1,2,3" splits into three pieces and is rejected both ways.

The two comments that explain the culture choice and the hidden-button rule still apply and stay with the code they describe. The remark that a bad coordinate "falls to the other cases" has to be reworded to say that it falls to the default. A test should pin down that "key:Escape" and the click coordinates used by the level tests are still accepted. It should also pin down that "click:5,x", "key" and "key:Escape:x" are still rejected with exit code 2 through `Main`.

@@ -54,33 +54,39 @@
         // with no colon gets an empty value.
         string[] parts = input.Split(':', 2);
         string value = parts.Length == 2 ? parts[1] : "";
-        string[] point = value.Split(',');
-        // Invariant culture makes the dot the decimal point on every machine; if either coordinate
-        // fails to parse, the input falls to the other cases and is rejected.
-        if (parts[0] == "click" && point.Length == 2
-            && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        switch (parts[0])
         {
-            Player.Click(x, y);
-        }
-        else if (input == "key:Escape")
-        {
-            Player.KeyUp(KeyCode.Escape);
-        }
-        else if (parts[0] == "press" && GameObject.Find(value) != null && Scenes.Presses.TryGetValue(value, out Action handler))
-        {
-            // GameObject.Find sees only active objects, so a hidden button cannot be pressed even
-            // when the scene wired a handler for it.
-            handler();
-        }
-        else
-        {
-            return false;
+            // If either coordinate fails to parse, the guard fails and the click falls to the
+            // default, where it is rejected.
+            case "click" when TryParsePoint(value, out float x, out float y):
+                Player.Click(x, y);
+                break;
+            case "key" when value == "Escape":
+                Player.KeyUp(KeyCode.Escape);
+                break;
+            case "press" when GameObject.Find(value) != null && Scenes.Presses.TryGetValue(value, out Action handler):
+                // GameObject.Find sees only active objects, so a hidden button cannot be pressed even
+                // when the scene wired a handler for it.
+                handler();
+                break;
+            default:
+                return false;
         }
         // The queued click or key is only taken up by the next frame, so frames must run before
         // the input has any effect.
         Player.RunUntilIdle();
         return true;
+    }
+
+    /// <summary>Parses "X,Y" into two coordinates; false unless there are exactly two and both parse.</summary>
+    static bool TryParsePoint(string value, out float x, out float y)
+    {
+        // Invariant culture makes the dot the decimal point on every machine.
+        string[] point = value.Split(',');
+        x = y = 0;
+        return point.Length == 2
+            && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
     }
 
     static void Print()
